When a view model closes itself, the presenter ignores it. ChangePresentation only reacts to the modal hints, so MvvmCross's ordinary close hint falls through and the page stays on screen. Today the only way back from a pushed page is the presenter's Back or the hardware back button.

Closing a view model should close its page. A page on top of the current navigation should be popped. A page further down should be taken out of the stack. A modal on top should go. The root page should stay. The existing modal-close behaviour must not change.

ChangePresentation checks two hint types and nothing else. An MvxModalPresentationHint loads a view model by type and pushes its page modally. An MvxCloseModalPresentationHint pops the top modal, but only if that modal's BindingContext is the view model being closed. Any other hint leaves both branches untaken and returns silently. That includes the MvxClosePresentationHint that MvvmCross probably sends when a view model calls Close on itself. So a detail or filter page whose view model decides it is done stays open, and its close command does nothing visible.

The gap matters because every non-popup page not placed on the master or as a new root is pushed with PushAsync, either on CurrentNavigation or on the detail's navigation page. The presenter has no way to take such a page off the stack except Back, which pops whatever is on top above the root. A view model usually knows only itself, so the natural request is "close me", not "go back". The presenter has to turn that into the right stack operation.

Here is what happens for a concrete stack. Say the detail navigation holds the root page, then StockPage, then StockFilterPage on top. Now the StockFilterPage view model closes itself. Today the hint matches neither branch, so the stack keeps three pages and the filter page stays visible. With the change, the page is found at index 2. That equals Count minus 1, so the navigation page pops it and StockPage shows again. If the StockPage view model closes instead, the page is found at index 1, below the top. It is removed from the stack with RemovePage and the filter page stays on screen. If the root page's view model closes, the index is 0 and nothing happens, which is what the user sees today.

Why a root page must stay: CurrentNavigation is either the detail of the master-detail page or the main page itself, and both are a MyDealerNavigationPage built around one root page. Popping or removing that root would leave an empty navigation page. The presenter cannot know what should replace it; that is what a new Show with a clear-backstack hint is for. So an index of zero or less counts as "not closed".

For modals the rule follows what Xamarin.Forms can do. The modal stack can only be popped from the top; there is no RemovePage for modals. The existing MvxCloseModalPresentationHint branch already pops only a top modal that belongs to the view model. I pull that check into a small method that returns whether it popped. The modal hint keeps using it unchanged, and the general close tries it first. I keep the LastOrDefault comparison exactly as it is, so the one odd case behaves as before: a null view model with an empty modal stack still reaches PopModalAsync.

If the top modal does not belong to the view model, the general close goes on to the current navigation. That is harmless when the page is not there, because the search simply finds nothing. It is also correct when a page under an open modal closes itself: popping or removing it from the navigation page underneath does not disturb the modal.

To find a page I walk a stack from the top down, comparing BindingContext by reference, as the existing modal check does. CreatePage always sets BindingContext to the view model instance, so identity is the right test. Searching from the top means that if one view model instance was ever pushed twice, the copy the user is looking at is the one closed. The helper takes IReadOnlyList of Page, the type of both NavigationStack and ModalStack, so one helper serves both. I type the view model parameters as object. The modal hint's ViewModel property is compared against an object today, so whatever its declared type, passing it on compiles and compares the same way.

I considered reusing Back for the close hint, since it already pops a modal or the current navigation. But Back pops whatever is on top, regardless of whom it belongs to. A view model closing itself while another page or modal sits above it would then close the wrong page. I also considered popping every page above the closing one until it reaches the top. That would silently close other view models' pages, which is worse than leaving them.

Order of the branches matters. MvxCloseModalPresentationHint might derive from MvxClosePresentationHint, though that still has to be checked. Either way, I put the new branch after the existing close-modal branch, so that hint keeps its exact behaviour and never falls into the broader search. The modal-show branch stays first and untouched.

I leave the master pane and the master-detail page itself alone. Closing the menu's view model or the master-detail view model has no sensible meaning for this presenter, and neither page is on the stacks being searched. So such a close stays a no-op. I also do not change IsPresented: closing a page is not a navigation into the detail, and the slide-out menu rule in Show stays as it is.

Callers are unaffected. Register still builds the presenter from the application and registers it as the IMvxViewPresenter singleton. Back keeps its signature and behaviour, so the host code that resolves the presenter and calls Back gets what it gets today. The only visible difference is that pages now close on the general close hint.

Comments need updating to match. The file header says ChangePresentation opens and closes modals, which becomes incomplete. The class summary only talks about showing. The CurrentNavigation summary should say pages are also taken off it. The close-modal branch keeps its comment next to the call that now implements it.

A test should pin down several cases. Closing the top page of a three-page navigation leaves two pages. Closing the middle page leaves the top page in place and removes only the middle one. Closing the root changes nothing. Closing a view model whose modal is on top pops that modal. Closing a view model with no page anywhere is a no-op, whether or not a modal is open. The close-modal hint should still ignore a view model that does not own the top modal. A case with a page under an open modal should check that the modal stays while the page beneath is removed.

@@ -2,8 +2,9 @@
  * Presents MvvmCross view models in Xamarin.Forms. Show loads the view model, builds its page and
  * places it as a modal popup, the master pane, a detail page, a new root, or a push on the current
  * navigation. A master-detail view model instead replaces the main page with the menu as master
- * and its root content in a fresh navigation page. ChangePresentation opens and closes modals, and
- * Back pops a modal before it pops the current stack.
+ * and its root content in a fresh navigation page. ChangePresentation opens and closes modals and
+ * closes the page of a view model that closes itself, popping it when it is on top and removing it
+ * when it lies further down. Back pops a modal before it pops the current stack.
  */
 namespace MvvmCross.Forms.Presenter.Core {
     using System;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Shows each view model on its page, found by name (FooViewModel opens FooPage), following
-    /// the presentation hints of the request.
+    /// the presentation hints of the request, and closes that page again when the view model asks
+    /// to be closed.
     /// </summary>
     public class MvxFormsPagePresenter : IMvxViewPresenter
     {
@@ -41,7 +43,8 @@
         MasterDetailPage MasterDetail => _application.MainPage as MasterDetailPage;
 
         /// <summary>
-        /// The navigation page new pages are pushed on: the detail's on the main screen.
+        /// The navigation page new pages are pushed on, and closed pages are taken off: the
+        /// detail's on the main screen.
         /// </summary>
         NavigationPage CurrentNavigation => MasterDetail?.Detail as NavigationPage ?? _application.MainPage as NavigationPage;
 
@@ -100,12 +103,29 @@
             }
             else if (hint is MvxCloseModalPresentationHint close)
             {
-                var modals = _application.MainPage.Navigation.ModalStack;
                 // The modal is popped only if the top modal belongs to the view model being
                 // closed; closing any other view model does nothing.
-                if (modals.LastOrDefault()?.BindingContext == close.ViewModel)
-                    _application.MainPage.Navigation.PopModalAsync();
-            }
+                CloseTopModal(close.ViewModel);
+            }
+            else if (hint is MvxClosePresentationHint closeHint)
+            {
+                // Sent when a view model closes itself. Its page may be a modal or a page of the
+                // current navigation; see Close for what is and is not closed.
+                Close(closeHint.ViewModelToClose);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page bound to the view model. A modal is closed only when it is on top of
+        /// the modal stack, as a modal cannot be taken out from under another one. A page of the
+        /// current navigation is popped when it is on top and removed from the stack when it lies
+        /// further down; the root page stays, since the navigation page would be left empty. The
+        /// master and the master-detail page itself are never closed here.
+        /// </summary>
+        void Close(object viewModel)
+        {
+            if (!CloseTopModal(viewModel))
+                CloseInNavigation(viewModel);
         }
 
         /// <summary>
@@ -118,6 +138,39 @@
                 navigation.PopModalAsync();
             else if (CurrentNavigation != null && CurrentNavigation.Navigation.NavigationStack.Count > 1)
                 CurrentNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Pops the top modal if it belongs to the view model; returns whether it did.
+        /// </summary>
+        bool CloseTopModal(object viewModel)
+        {
+            var navigation = _application.MainPage.Navigation;
+            if (navigation.ModalStack.LastOrDefault()?.BindingContext != viewModel)
+                return false;
+            navigation.PopModalAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the view model's page from the current navigation when it is on top, or removes
+        /// it from the stack when it lies further down; returns whether it did. The root page is
+        /// left in place.
+        /// </summary>
+        bool CloseInNavigation(object viewModel)
+        {
+            var navigationPage = CurrentNavigation;
+            if (navigationPage == null)
+                return false;
+            var stack = navigationPage.Navigation.NavigationStack;
+            var index = IndexOfPage(stack, viewModel);
+            if (index <= 0)
+                return false;
+            if (index == stack.Count - 1)
+                navigationPage.PopAsync();
+            else
+                navigationPage.Navigation.RemovePage(stack[index]);
+            return true;
         }
 
         void ShowMasterDetail(IMvxMasterDetailViewModel viewModel)
@@ -140,6 +193,20 @@
             { typeof(SecondHandViewModel), typeof(StockPage) },
             { typeof(SecondHandFilterViewModel), typeof(StockFilterPage) }
         };
+
+        /// <summary>
+        /// Position of the topmost page bound to the view model, counted from the bottom of the
+        /// stack, or -1 when no page in the stack is bound to it.
+        /// </summary>
+        static int IndexOfPage(IReadOnlyList<Page> pages, object viewModel)
+        {
+            for (var index = pages.Count - 1; index >= 0; index--)
+            {
+                if (pages[index].BindingContext == viewModel)
+                    return index;
+            }
+            return -1;
+        }
 
         static Page CreatePage(IMvxViewModel viewModel)
         {
